When an observer misses an update, Observable gives no hint why. Adding an observer twice, removing one that was never registered and notifying without a marked change all pass in silence. When a callback throws, nothing says which observer failed or how many after it were skipped.

We want these cases, along with ordinary registration, removal and delivery, to show up in the standard .NET trace output. They should be controlled by a trace switch named Observable that is off by default. Who gets called, in what order, and which exceptions reach the caller must stay as they are.

This class decides, on behalf of everything that derives from it, whether an update is delivered and to whom. Several of those decisions end in doing nothing, and each does so without a trace. addObserver skips an observer that Contains already finds, deleteObserver skips one that Contains does not find, and notifyObservers returns when changed is false. From outside, all three look exactly like success, because the methods return void.

Flasher, OMRequest and UserEvent all derive from this class and call setChanged, so one set of diagnostics here serves all of them. Putting messages into each subclass would not work as well, since a subclass cannot tell whether its notification was dropped without asking hasChanged first, and by the time it acts on the answer another thread may have changed it. The base class knows the answer at the moment it takes the decision, under its own lock.

The most awkward case is a callback that throws. The loop runs from the highest index down to zero and calls update directly, so an exception leaves the method at once and the observers at lower indexes are never called. The changed flag has already been cleared by then, so a second notifyObservers without a new setChanged delivers nothing either. The stack trace probably points at the failing callback, but it says nothing about the observers that were passed over.

Take observers A, B and C added in that order, with B throwing an InvalidOperationException. Today C runs at index 2, B throws at index 1, the exception goes to the caller and A is silently missed. With the new code the same calls happen and the same exception arrives, but an error line is written first, naming the type of B, the exception type and its message, and stating that 1 observer is left uncalled. The loop index itself is that number, because exactly i entries lie below index i in the copied array.

I considered catching the exception and carrying on with the remaining observers. That would be friendlier to A, but it changes what callers see: either the exception disappears or it has to be gathered and thrown later. That is a decision about delivery, not about diagnostics, so I leave it alone. The catch block only reports and then uses a bare throw, which passes on the same exception object. On the .NET Framework the line number recorded for this one frame may point at the rethrow, which is a small price as the callback's own frames stay intact.

For the output I choose System.Diagnostics, because it is in the standard library and needs no new dependency. A TraceSwitch gives levels and can be set from the application configuration, and its default level is Off, so an installation that sets nothing sees nothing new. Plain Debug output would vanish from release builds, which is where a missed update is hardest to explain. Trace calls do depend on the TRACE symbol being defined for the build; that is usual, but it still has to be checked in the project settings.

The levels follow how surprising each event is. A failing callback is an error. A duplicate add, a removal that finds nothing and a notification without a marked change are warnings, since the comment in notifyObservers already says that callers must mark a change first. Successful adds and removals are informational, and the start of a delivery is verbose because it can be frequent. Someone hunting a lost update can therefore set the switch to Warning and not be flooded by normal traffic.

Where the lines are written matters as much as what they say. A trace listener can be slow, and it can take locks of its own, so writing while holding the lock on this would stretch the critical section and invite a deadlock. The existing code already takes care to run callbacks outside the lock, and I want to keep to that. So each method records its outcome and the count in locals inside the lock and writes after leaving it. The count in a message is therefore the one at the moment of the change, even if another thread registers something just afterwards.

That rule forces a small reshaping of notifyObservers, because the present return sits inside the lock. I let the array start as null and fill it only when changed is true, then test it once the lock is released. With changed false, the present lines return without calling anyone; the new ones also call no one, write a warning that no change was marked, and return. With changed true and an empty list the array has length 0, not null, so this is correctly reported as a delivery to 0 observers and not as a dropped one.

The messages identify objects by type name only. Calling ToString on an observer would run foreign code from inside a diagnostic, and the notification argument may carry user content, so neither is written. The drawback is that two observers of the same type look alike in the output, though the counts help there. deleteObserver accepts null today and simply finds nothing, so the naming helper has to cope with null as well, otherwise the diagnostics would introduce a new exception. addObserver still throws its NullReferenceException before any message is composed.

With the switch off, the extra cost is a level comparison plus preparing the arguments for the call, type names included, as the text is formatted only once the level allows it. Exception messages are passed as arguments and never as the format string, so braces in them do no harm. One remaining risk is a trace listener that throws inside the catch block, which would replace the callback's exception; this can only happen once somebody has turned the switch on.

A test should attach a listener, set the switch to Verbose through configuration, and pin the three silent cases plus the failing callback. For A, B and C it should assert that C and B are called, that A is not, that the caller receives the very exception B threw, and that the error line reports 1 left uncalled. A second run with the switch at its default should assert the same calls and no output. deleteObserver(null) is worth its own check that nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of distinct observers and a changed flag, and calls each observer's update only
- * when setChanged has been called since the last delivery.
+ * when setChanged has been called since the last delivery. Registration and delivery are reported
+ * through the trace switch named Observable.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace com.prideren.zenberix.om
 {
@@ -13,6 +15,10 @@
 
         private bool changed;
 
+        // Off unless the application configuration sets a level for it.
+        private static readonly TraceSwitch oTraceSwitch =
+            new TraceSwitch("Observable", "Registration and notification of observers");
+
         public Observable()
         {
             this.oObserverList = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
@@ -20,6 +26,8 @@
         
         public virtual void  addObserver(Observer o)
         {
+            bool added = false;
+            int iCount;
             lock (this)
             {
                 if (o == null)
@@ -27,17 +35,36 @@
                 // A null observer is rejected, and adding one that is already listed does nothing,
                 // so it is never called twice for one notification.
                 if (!oObserverList.Contains(o))
+                {
                     oObserverList.Add(o);
+                    added = true;
+                }
+                iCount = oObserverList.Count;
             }
+            // Here and below, tracing waits until the lock is released, as a listener may be slow.
+            if (added)
+                trace(TraceLevel.Info, "added observer {0}, {1} registered", typeName(o), iCount);
+            else
+                trace(TraceLevel.Warning, "observer {0} is already registered, not added again", typeName(o));
         }
         
         public virtual void  deleteObserver(Observer oObs)
         {
+            bool removed = false;
+            int iCount;
             lock (this)
             {
                 if (oObserverList.Contains(oObs))
+                {
                     oObserverList.Remove(oObs);
+                    removed = true;
+                }
+                iCount = oObserverList.Count;
             }
+            if (removed)
+                trace(TraceLevel.Info, "removed observer {0}, {1} registered", typeName(oObs), iCount);
+            else
+                trace(TraceLevel.Warning, "observer {0} is not registered, nothing removed", typeName(oObs));
         }
         
         public virtual void  notifyObservers()
@@ -47,35 +74,55 @@
         
         public virtual void  notifyObservers(System.Object arg)
         {
-            System.Object[] oArrayLocal;
+            System.Object[] oArrayLocal = null;
             lock (this)
             {
-                // Without a prior setChanged this returns at once, so callers must mark a change
+                // Without a prior setChanged nothing is delivered, so callers must mark a change
                 // before notifying.
-                if (!changed)
-                    return ;
-                // copy the list
-                oArrayLocal = oObserverList.ToArray();
-                // The flag is cleared before any update runs, so an observer that calls setChanged
-                // during its callback starts a fresh round instead of being lost.
-                clearChanged();
+                if (changed)
+                {
+                    // copy the list
+                    oArrayLocal = oObserverList.ToArray();
+                    // The flag is cleared before any update runs, so an observer that calls setChanged
+                    // during its callback starts a fresh round instead of being lost.
+                    clearChanged();
+                }
             } // discard lock...
+            if (oArrayLocal == null)
+            {
+                trace(TraceLevel.Warning, "notification dropped, no change was marked");
+                return ;
+            }
+            trace(TraceLevel.Verbose, "notifying {0} observers", oArrayLocal.Length);
             // Callbacks run on a copy taken under the lock, outside it, so observers may add or
             // remove observers meanwhile; the order is newest first, so with A, B, C added C is
             // called, then B, then A.
             for (int i = oArrayLocal.Length - 1; i >= 0; i--)
             {
-                ((Observer) oArrayLocal[i]).update(this, arg);
+                Observer oObs = (Observer) oArrayLocal[i];
+                try
+                {
+                    oObs.update(this, arg);
+                }
+                catch (Exception e)
+                {
+                    // The failure ends the round, so the i observers below this one are not called.
+                    trace(TraceLevel.Error, "observer {0} failed with {1} ({2}), {3} left uncalled",
+                        typeName(oObs), typeName(e), e.Message, i);
+                    throw;
+                }
             }
         }
         
         public virtual void  deleteObservers()
         {
+            int iCount;
             lock (this)
             {
-                int iCount = oObserverList.Count;
+                iCount = oObserverList.Count;
                 oObserverList.RemoveRange(0, iCount);
             }
+            trace(TraceLevel.Info, "removed all {0} observers", iCount);
         }
         
         protected internal virtual void  setChanged()
@@ -109,5 +156,16 @@
                 return oObserverList.Count;
             }
         }
+
+        private void trace(TraceLevel eLevel, string sFormat, params System.Object[] oArgs)
+        {
+            if (oTraceSwitch.Level >= eLevel)
+                Trace.WriteLine(typeName(this) + ": " + String.Format(sFormat, oArgs));
+        }
+
+        private static string typeName(System.Object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
     }
 }
